The migration window can save a setup that does not belong to the selected source file. After a failed conversion, after picking a different source file, or before any conversion at all, Save still writes whatever the controller holds, next to a log that does not describe it. Convert is also unreliable. A missing file is ignored silently. A load that throws can leave an earlier Complete result in place, and conversion then runs on stale data. Every Convert run should record its own outcome. Save should refuse, with a message, unless the currently selected source file was converted successfully.

Convert and Save share state that neither one keeps consistent. Convert works through `_LastImportResult`, `ResultData` and whatever the migration controller holds internally. Save asks for none of it. It calls `_MigrationController.Save(ElleviaServerSetupPath)` unconditionally and then writes `ResultData.AsLogTxt()` to a log next to the output. So what lands on disk depends on whichever run last got far enough to fill the controller, not on the run the user just made.

Convert only resets anything inside `if(ResultData != null)`. That block sets `ResultData` to `ResultTree.Empty()` and `_LastImportResult` to `None`. While `ResultData` is still null, which covers every state before the first successful conversion, nothing is reset. Take a first run whose load returns `Complete` but whose conversion throws. `DoWorkWithModal` returns false, the `Complete` case breaks, `ResultData` stays null, and `_LastImportResult` stays `Complete`. Now run Convert again on a file whose load throws on the worker thread. There is no reset, because `ResultData` is null. The assignment inside the lambda never happens, and the ignored bool result hides the failure. The switch then reads the old `Complete` and runs `_MigrationController.Convert()` on whatever the controller kept from the previous load. It can even publish a `ResultData` for a file that just failed to load. That is the real defect on the Convert side.

The early return for a missing file has a smaller version of the same problem. The comment says it returns without a dialog and without the final `LastImportResult` notification. On a first run the UI keeps showing whatever `LastImportResult` held before. Every run, the user gets no feedback, although the enum already has `FileNotFound` and the switch already has a "File not found!" dialog for it.

On the Save side, consider file A converted successfully, then file B picked through OpenFileFolder. The setter derives "G-Core - B.set" as the output. If B is then converted and its load returns `InvalidSetup`, `ResultData` becomes Empty and the error dialog shows. Save still calls the controller, which probably still holds A's converted setup or something partial of B. That data goes to the file named after B, with a log built from the Empty tree. If B is only selected and never converted, Save writes A's data under B's name with A's log. Before any conversion at all, Save calls the controller with nothing converted, and the log step throws on the null `ResultData`. The user then sees the log failure dialog followed by the save result.

The fix has to answer one question at Save time: does the controller hold a finished conversion of the source path currently selected? I could infer that from `ResultData` or `LastImportResult`, but neither is enough. `ResultData` non-null says nothing about which file it came from, and the reset leaves it as an Empty tree rather than null. `LastImportResult` of `Complete` is true even when the conversion afterwards threw. So I will keep one private field holding the expanded source path of the last conversion that completed. Convert clears it at the very start. It is set only right after `ResultTree.Parse` succeeds in the `Complete` case, using the local `path` that was loaded and converted. Save compares it with the current source path, expanded the same way Convert expands it: trimmed, quotes stripped, variables expanded. The comparison ignores case because these are Windows file paths. A null field or a mismatch refuses the save with an error dialog in the same plain style as the other Convert messages.

Keeping the path rather than a bool also covers the "selected B but never converted it" case without touching the `GscServerSetupPath` setter. The setter already carries the output-path derivation and fires on every keystroke of a bound text box, so resetting a flag there would tie conversion state to typing. Comparing at Save time is cheaper and exact. If the user reselects the same file, the paths match and the earlier conversion stays valid, which is correct because the controller data really is for that file.

In Convert, the reset of `_LastImportResult` and its notification move out of the `ResultData != null` condition, so they happen on every run. The `ResultData` part stays conditional, as today, so a first run still leaves it null instead of turning it into an Empty tree. A missing file no longer returns. It sets `FileNotFound` and falls through to the existing switch, which shows "File not found!" and raises the final notification. The load's bool result is no longer ignored. When `DoWorkWithModal` returns false, it has probably already shown the exception, as the comment in Save says it does. I record `FileOpenFailed`, notify, and return. I deliberately do not let that fall into the switch, which would show "Failed to open the file!" on top of the exception dialog.

Because the reset now always precedes the load, a load that throws can no longer leave `Complete` behind. So the worst-case run from above now ends as `FileOpenFailed` with no conversion attempted and nothing saveable. The `Complete` case itself changes only by recording the path after `ResultData` is published. A conversion that throws still breaks out before that line, so the field stays null.

Save gets the check before the worker dialog. The `dialogHeader` line moves above it, and the `saveResult` declaration with its comment follows. The log block's comment currently claims that `ResultData` is null before any successful conversion and that the log write throws. That is no longer reachable, so the comment has to say that the check above guarantees the tree of the converted run, with only genuine write failures reaching the catch. The final dialog after the log stays as it is.

Three other comments become wrong and need mending. The header summary should mention that Save writes only after the current source path was converted. The comment in Initialize says Save relies on the controller, which is no longer true. The old comments around the missing-file return and the ignored bool describe behaviour that goes away. The new field gets a summary comment like the one on `_LastImportResult`.

Some edge cases need checking. Initialize writes `_GscServerSetupPath` directly and never touches the new field, so after startup Save refuses until a Convert completes; before, it attempted a save that could not be right. A source path typed with quotes or an environment variable expands identically in both methods, so a quoted `"%ProgramData%\x.set"` converted and then saved still matches. `GscServerSetupPath` could be null if a binding pushes null. Convert would already throw there, but Save should not, so the comparison coalesces to an empty string, which simply never matches. The `None` case and any result the switch does not list still show no dialog and leave nothing saveable.

Callers only see the public surface, and nothing public is renamed or removed. `LastImportResult` now raises its change notification on every Convert run, including the first and including missing files. Bindings should handle that without issue. The visible differences are the new "File not found!" dialog, the absence of a conversion after a failed load, and Save refusing in the three stale situations.

Tests should pin several cases. Convert on a nonexistent path yields `LastImportResult == FileNotFound` and leaves Save refusing. A load that throws after an earlier `Complete`-but-failed-conversion yields `FileOpenFailed` and does not call `_MigrationController.Convert()`. A successful conversion of A followed by selecting B makes Save refuse without calling the controller's Save. A successful conversion followed by Save with the same path, even written with surrounding quotes, still saves and writes the log.

@@ -2,7 +2,8 @@
  * Loads a source setup file, converts it and saves the result, with each slow step run on a
  * background thread behind a modal dialog. Changing the source path derives a suggested output
  * path next to it. Convert fills _LastImportResult on the worker thread and reads it after the
- * dialog closes, then publishes ResultData, which Save turns into a log file. Only
+ * dialog closes, then publishes ResultData, which Save turns into a log file. Save only writes
+ * when the last Convert completed for the source path that is selected at that moment. Only
  * InitializeCommand exists after construction; the other three commands stay null until Initialize
  * runs.
  */
@@ -39,6 +40,13 @@
         private GscSetupImportResult? _LastImportResult = GscSetupImportResult.None;
 
         /// <summary>
+        /// Expanded source path of the last conversion that completed; null while there is none.
+        /// Convert clears it at the start of every run, and Save only writes while it still
+        /// matches the current source path.
+        /// </summary>
+        private string _ConvertedSourcePath;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MainViewModel()
@@ -106,8 +114,8 @@
         {
             try
             {
-                // CanExecute is always true, so Convert checks for the file itself and Save relies
-                // on the controller.
+                // CanExecute is always true, so Convert checks for the file itself and Save checks
+                // that the current source file was converted.
                 OpenFileFolderCommand = new RelayCommand(param => OpenFileFolder(), param => true);
                 ConvertCommand = new RelayCommand(param => Convert(), param => true);
                 SaveCommand = new RelayCommand(param => Save(), param => true);
@@ -188,32 +196,38 @@
 
         private void Convert()
         {
-            // Clears a previous result before a new run. On the first run ResultData is still null
-            // and nothing is reset.
+            // Clears the outcome of any previous run before a new one, also when an earlier run
+            // failed before ResultData was ever set, so nothing left from it can be taken for the
+            // result of this run. On the first run ResultData is still null and stays null.
+            _ConvertedSourcePath = null;
             if(ResultData != null)
             {
                 ResultData = ResultTree.Empty();
                 NotifyPropertyChanged(GetPropertyName(() => ResultData));
-                _LastImportResult = GscSetupImportResult.None;
+            }
+            _LastImportResult = GscSetupImportResult.None;
+            NotifyPropertyChanged(GetPropertyName(() => LastImportResult));
+
+            var path = Environment.ExpandEnvironmentVariables(GscServerSetupPath.Trim().Trim('"'));
+
+            // A missing file is reported through the switch below like any other failed load.
+            if (!File.Exists(path))
+                _LastImportResult = GscSetupImportResult.FileNotFound;
+            // The load runs on the worker thread. If it throws, DoWorkWithModal has already shown
+            // the exception and _LastImportResult still holds None, so the run is recorded as
+            // FileOpenFailed without a second dialog and no conversion is attempted.
+            else if (!DialogHelper.DoWorkWithModal(
+                progress =>
+                {
+                    progress.Report(string.Format(ElleviaStringTable.GetResourceString("str_Setup_ReadingConfig")));
+                    _LastImportResult = _MigrationController.LoadGscSetupFile(path);
+                },
+                ElleviaStringTable.GetResourceString("str_Gerneral_Information")))
+            {
+                _LastImportResult = GscSetupImportResult.FileOpenFailed;
                 NotifyPropertyChanged(GetPropertyName(() => LastImportResult));
-            }
-
-            var path = Environment.ExpandEnvironmentVariables(GscServerSetupPath.Trim().Trim('"'));
-            
-            // A missing file returns with no dialog and without raising the LastImportResult
-            // notification at the end.
-            if (!File.Exists(path))
                 return;
-
-        // The load runs on the worker thread. Its bool result is ignored; the switch reads
-        // whatever _LastImportResult holds after the modal closes.
-        DialogHelper.DoWorkWithModal(
-          progress =>
-          {
-            progress.Report(string.Format(ElleviaStringTable.GetResourceString("str_Setup_ReadingConfig")));
-            _LastImportResult = _MigrationController.LoadGscSetupFile(path);
-          },
-          ElleviaStringTable.GetResourceString("str_Gerneral_Information"));
+            }
 
             // Cases not listed, such as None, show no dialog and fall through to the notification.
             switch (LastImportResult ?? GscSetupImportResult.FileOpenFailed)
@@ -242,6 +256,9 @@
                     // Built from the list the controller filled during the conversion above.
                     ResultData = ResultTree.Parse(_MigrationController.IntermediatedConversionDataList);
                     NotifyPropertyChanged(GetPropertyName(() => ResultData));
+
+                    // Only now does the controller hold a finished conversion of this source file.
+                    _ConvertedSourcePath = path;
                     break;
             }
 
@@ -249,10 +266,23 @@
         }
         private void Save()
         {
+            string dialogHeader = ElleviaStringTable.GetResourceString("str_Gerneral_Information");
+
+            // Saving writes whatever the controller holds, so it needs a conversion that completed
+            // for the source path selected now. Otherwise the controller may still hold an earlier
+            // file's setup or a half converted one, which would land under the output name derived
+            // from the current source, next to a log that does not describe it.
+            string sourcePath = Environment.ExpandEnvironmentVariables((GscServerSetupPath ?? string.Empty).Trim().Trim('"'));
+            if (_ConvertedSourcePath == null
+                || !string.Equals(_ConvertedSourcePath, sourcePath, StringComparison.OrdinalIgnoreCase))
+            {
+                DialogHelper.ShowModal("Error", "Convert the selected Gsc setup file before saving!");
+                return;
+            }
+
             // Stays null if Save throws on the worker thread. DoWorkWithModal then shows the
             // exception, and the final dialog reports failure.
             bool? saveResult = null;
-            string dialogHeader = ElleviaStringTable.GetResourceString("str_Gerneral_Information");
             DialogHelper.DoWorkWithModal(
                 progress =>
                 {
@@ -266,8 +296,8 @@
             string logPath = Path.ChangeExtension(ElleviaServerSetupPath, "log");
             try
             {
-                // Before any successful conversion ResultData is null, so this throws and the
-                // catch shows the log failure dialog.
+                // The check above guarantees a completed conversion, so ResultData holds its tree;
+                // only a failure to write the file reaches the log failure dialog.
                 var logText = ResultData.AsLogTxt();
                 File.WriteAllText(logPath, logText);
             }
